The Prefix hook types for PlayerAnimatorControl return a bool, but each is an ordinary delegate that can hold several handlers. Calling one with several attached gives back only the last handler's answer, so an earlier handler that returns false to hold back the original method is silently overruled. We want a supported way, for every Prefix type declared here, to run all attached handlers in order and learn whether all of them agreed to let the original run. With no handlers attached, the answer should be yes. Existing hook types and their direct invocation must stay as they are.

The Prefix delegates here all have the same shape: they take the PlayerAnimatorControl instance and return a bool. By the usual Harmony convention that bool decides whether the original method goes ahead, with false meaning skip it. The present summary says that Prefix forms return bool, but not what happens when more than one handler sits in the same delegate. That matters, because any C# delegate can be combined with another of its type, and a hook is exactly where two independent pieces of code are likely to meet.

The cause is the language's multicast rule. Invoking a combined delegate runs every handler in order, yet the expression takes the value of the final call only. Suppose a hook_updateCliffClimbPrefix holds two handlers, the first returning false and the second returning true. Invoking it directly gives true today, so the first handler's request to skip is lost. Swap their order and the same two handlers give false. The outcome depends on who attached last, which is a poor basis for a veto.

What I want is one call, InvokePrefixes, that walks the invocation list and combines the answers with a logical and. For the pair above it gives false in either order, and true only when both handlers return true. I keep calling the remaining handlers after a false. Direct invocation already runs all of them, and a handler may keep state of its own that relies on being reached, so stopping at the first veto would swap one surprise for another. The compound and-assignment on bool always evaluates its right-hand side, which gives that behaviour without extra code.

Each hook has its own delegate type, so although the signatures match, one type does not convert to another. I could replace them all with a single shared type, but the names are public and other code probably refers to them, so that is not a compatible move. I could also repeat the loop for each type, which invites the copies to drift apart. Instead I give each of the nine Prefix types a thin overload and let one private generic helper own the loop. The overload passes a tiny lambda that performs the typed call, and since the helper is constrained to Delegate, it can read the invocation list and cast each entry back without reflection.

I also consider a helper that merges two handlers into one new delegate whose result is the and of both. It would work for code that builds the hook by hand, but anyone who attaches with the plain plus operator would still fall back to the last-answer rule. Evaluating at the moment of the call covers handlers however they were attached, so that is the better spot.

An empty hook is a null delegate in C#. Invoking null directly throws a NullReferenceException, whereas the new call returns true, because nobody has objected to the original running. An exception thrown by a handler still leaves the call at once and the later handlers do not run, just as with direct invocation. I leave that alone, since swallowing errors here would hide faults in hook code.

Nothing changes for existing callers by itself. The delegate declarations keep their names and signatures, KnockdownType is not involved, and code that constructs a PlayerAnimatorControl from a pointer has no contact with this. The code that fires these hooks probably invokes them directly; it still has to be checked, and it gains the combined answer only once it uses the new call. The helper needs Func and Delegate, so the System namespace has to be imported. The opening description and the summary on the Prefix convention should mention the rule, so that a reader knows when direct invocation is not enough.

A test should pin down false then true giving false, true then false giving false, and two trues giving true. It should also count calls, to show that the second handler runs after a false from the first and that the order of attachment is kept. A null hook should give true. Running these cases through each overload is cheap and confirms that every Prefix type binds to its own.

@@ -2,8 +2,10 @@
  * Declares, inside PlayerAnimatorControl's Hooks class, delegate types for hooking parameterless
  * PlayerAnimatorControl methods, plus a KnockdownType enum. Most method names come as a pair: a
  * void form that takes the instance, and a bool-returning Prefix form. Every delegate is hidden
- * from editor browsing, so code completion does not list it.
+ * from editor browsing, so code completion does not list it. InvokePrefixes runs every handler
+ * held by one Prefix delegate and combines their answers.
  */
+using System;
 using System.ComponentModel;
 using HarmonyLib;
 using RedLoader;
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// Prefix forms return bool and postfix forms return void, matching the shape of the
-		/// IEnterSwimmingReceiver hooks.
+		/// IEnterSwimmingReceiver hooks. Invoking a Prefix delegate directly yields only the answer
+		/// of its last handler; use InvokePrefixes when several handlers may be attached.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate bool hook_resetComboBlockPrefix(PlayerAnimatorControl self);
@@ -59,6 +62,25 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate bool hook_sendEnableSledTriggerPrefix(PlayerAnimatorControl self);
 
+		/// <summary>
+		/// Runs every attached handler in order. Returns false if any of them returned false, and
+		/// true otherwise, including when no handler is attached. The other overloads do the same.
+		/// </summary>
+		public static bool InvokePrefixes(hook_resetComboBlockPrefix hooks, PlayerAnimatorControl self) =>
+			InvokeEach(hooks, self, (hook, target) => hook(target));
+
+		public static bool InvokePrefixes(hook_resetComboPrefix hooks, PlayerAnimatorControl self) =>
+			InvokeEach(hooks, self, (hook, target) => hook(target));
+
+		public static bool InvokePrefixes(hook_resetLegIntPrefix hooks, PlayerAnimatorControl self) =>
+			InvokeEach(hooks, self, (hook, target) => hook(target));
+
+		public static bool InvokePrefixes(hook_resetPushSledPrefix hooks, PlayerAnimatorControl self) =>
+			InvokeEach(hooks, self, (hook, target) => hook(target));
+
+		public static bool InvokePrefixes(hook_sendEnableSledTriggerPrefix hooks, PlayerAnimatorControl self) =>
+			InvokeEach(hooks, self, (hook, target) => hook(target));
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_setComboOne(PlayerAnimatorControl self);
 
@@ -82,6 +104,33 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate bool hook_updateCliffClimbPrefix(PlayerAnimatorControl self);
+
+		public static bool InvokePrefixes(hook_setComboOnePrefix hooks, PlayerAnimatorControl self) =>
+			InvokeEach(hooks, self, (hook, target) => hook(target));
+
+		public static bool InvokePrefixes(hook_setStickAttackPrefix hooks, PlayerAnimatorControl self) =>
+			InvokeEach(hooks, self, (hook, target) => hook(target));
+
+		public static bool InvokePrefixes(hook_unlockPlayerParamsPrefix hooks, PlayerAnimatorControl self) =>
+			InvokeEach(hooks, self, (hook, target) => hook(target));
+
+		public static bool InvokePrefixes(hook_updateCliffClimbPrefix hooks, PlayerAnimatorControl self) =>
+			InvokeEach(hooks, self, (hook, target) => hook(target));
+
+		private static bool InvokeEach<THook>(THook hooks, PlayerAnimatorControl self, Func<THook, PlayerAnimatorControl, bool> call)
+			where THook : Delegate
+		{
+			bool runOriginal = true;
+			if (hooks != null)
+			{
+				foreach (Delegate hook in hooks.GetInvocationList())
+				{
+					// A false answer does not stop the remaining handlers from running.
+					runOriginal &= call((THook)hook, self);
+				}
+			}
+			return runOriginal;
+		}
 	}
 
 	/// <summary>
